The popup's fade logic is written twice. FadeEffect has one branch for fading in and one for fading out. Each branch has its own copy of the same loop, and both repeat the speed 5. The two branches also check the shared _isActive flag in opposite ways, so the cancel rule is hard to see. SetText and SetSuperSkill also fill the sprite and the name label in two separate copies. I want one path for each of these, so that speed, stop conditions and header filling are each defined once. Behaviour, timing and the public methods callers use must not change.

FadeEffect is one coroutine that takes a bool and splits at once into two nearly identical halves. The fade-in half sets _isActive to true and enables the collider. It then loops while the widget alpha is below 1 and _isActive is still true, adding 5 * Time.deltaTime each frame, and ends with yield break. The fade-out half sets _isActive to false and disables the collider. It loops while alpha is above 0 and _isActive is still false, subtracting the same amount, and then destroys the game object. The two loops differ only in direction, in which alpha bound they test, and in whether they destroy at the end.

The awkward part is the flag. _isActive is the state that OnClick checks, and it is also the cancel signal between the two loops. Each half sets the flag to its own direction and keeps running only while the flag still holds that value. In the fade-in the check is written as "&& _isActive" and in the fade-out as "&& _isActive == false". Those are the same rule, "the flag still equals my own direction", written two ways. A reader has to work that out. Anyone who later changes the speed or the stop condition has to change it in both places.

I will fold both halves into one body. The flag and the collider get the value of isIn directly, since true in one case and false in the other is exactly what the two halves assign. A direction of +1 or -1 scales a single FadeSpeed constant. The loop condition goes into a small helper, IsFading(isIn). It first returns false when _isActive no longer equals isIn, which is the cancel rule. Otherwise it tests the bound for the direction: alpha below 1 when fading in, alpha above 0 when fading out. After the loop, only the fade-out destroys the game object. That matches the old code, where the fade-in left through yield break and never reached Destroy.

I also considered replacing the arithmetic with Mathf.MoveTowards toward a target alpha. That is tidier, but it would clamp the last step. The old code can step past 1 or below 0 on its final frame and leave the widget there. Clamping would change what the widget holds when the fade ends, and this is meant to be a pure refactor, so I keep the plain += with the same step size. Another option was two separate coroutines. That would keep the duplication I am trying to remove, and FadeEffect(bool) is public, so its signature should stay as it is anyway.

Two examples, assuming a steady frame time of 0.02. Each frame then changes alpha by 0.1 in both versions. On Start, alpha is set to 0 and the fade-in runs. The old loop adds 0.1 per frame until alpha is no longer below 1, about ten frames, and stops without destroying. The new loop multiplies direction 1 by FadeSpeed 5 and by 0.02, giving the same 0.1 per frame and the same stop.

Second example: OnClick arrives while alpha is 0.4. _isActive is true at that point, so the fade-out starts, sets the flag to false and disables the collider. On its next check the running fade-in sees the flag is no longer true and leaves its loop. In the new version IsFading(true) returns false at once because _isActive != true. The fade-out goes 0.4, 0.3, 0.2 and so on until alpha is no longer above 0, then destroys the object. The result is the same in both versions.

There is also a reverse case: FadeEffect(true) called from outside during a fade-out. In the old code the fade-out loop stops because _isActive became true, and then falls through to Destroy anyway. The new code does the same. IsFading(false) returns false, the loop ends, and the !isIn branch destroys the object. I keep this odd but existing behaviour on purpose. OnClick still checks _isActive, so the escape handlers that call it during a fade-out are still ignored, and the comment there stays true.

The statement order inside the coroutine is unchanged: flag first, then collider, then the loop. The collider still turns off at the moment the fade-out starts, not when it ends. The yield still returns 0 each frame, so the coroutine keeps its per-frame stepping.

The header duplication is smaller but follows the same idea. SetText and SetSuperSkill both assign a sprite name and then call SetTextNo on the name label. Only the description line really differs: SetSkillDescription with the value and float point, versus SetTextNo(10100). A private SetHeader(spriteName, nameTextNo) takes the shared two lines. SetText passes skillNo.ToString() and CardTools.ToNormalSkill(skillNo). SetSuperSkill passes Other.FindSpriteName(9) and 10000. The description call stays in each method. ToNormalSkill's result already goes straight into SetTextNo next to the literal 10000, so it is probably an int and fits the new int parameter. I still need to confirm that when the file compiles.

Callers are unaffected. Several card and merge widgets call SetSuperSkill, the skill container calls SetText with its four fields, and the option and select managers call OnClick. None of those signatures or visible effects change. FadeSpeed and both helpers are private, and FadeEffect keeps its public signature.

A play-mode test should check four things. The popup reaches full alpha after Start and still exists. A click mid-fade stops the fade-in and destroys the object once alpha drops to 0 or below. A second OnClick during the fade-out does not start another coroutine. SetText and SetSuperSkill leave the sprite and the name label with the same values as before.

@@ -17,6 +17,9 @@
     private Collider _Collider;
 
     bool _isActive;
+
+    // Alpha change per second, used for fading in and out alike.
+    private const float FadeSpeed = 5f;
 
     #region [Awake]
     private void Awake()
@@ -56,8 +59,7 @@
     /// </summary>
     public void SetText(int skillNo, int skillLevel, float skillValue, string floatPoint)
     {
-        _SkillSprite.spriteName = skillNo.ToString();
-        _NameLabel.SetTextNo(CardTools.ToNormalSkill(skillNo));
+        SetHeader(skillNo.ToString(), CardTools.ToNormalSkill(skillNo));
         _DescriptionLabel.SetSkillDescription(skillNo, skillValue, floatPoint);
     }
 
@@ -67,37 +69,50 @@
     /// </summary>
     public void SetSuperSkill()
     {
-        _SkillSprite.spriteName = Other.FindSpriteName(9);
-        _NameLabel.SetTextNo(10000);
+        SetHeader(Other.FindSpriteName(9), 10000);
         _DescriptionLabel.SetTextNo(10100);
+    }
+
+    /// <summary>
+    /// Sprite and name label are filled the same way for a skill and for the super skill card.
+    /// </summary>
+    private void SetHeader(string spriteName, int nameTextNo)
+    {
+        _SkillSprite.spriteName = spriteName;
+        _NameLabel.SetTextNo(nameTextNo);
     }
     #endregion
 
     #region [FadeEffect]
     public IEnumerator FadeEffect(bool isIn)
     {
-        if (isIn)
+        _isActive = isIn;
+        _Collider.enabled = isIn;
+
+        float direction = isIn ? 1f : -1f;
+        while (IsFading(isIn))
         {
-            _isActive = true;
-            _Collider.enabled = true;
-
-            while (_Widget.alpha < 1 && _isActive)
-            {
-                _Widget.alpha += 5 * Time.deltaTime;
-                yield return 0;
-            }
-            yield break;
-        }
-
-        _isActive = false;
-        _Collider.enabled = false;
-        while (_Widget.alpha > 0 && _isActive == false)
-        {
-            _Widget.alpha -= 5 * Time.deltaTime;
+            _Widget.alpha += direction * FadeSpeed * Time.deltaTime;
             yield return 0;
         }
 
-        Destroy(gameObject);
+        // Only the fade-out ends the popup, even when a fade-in cut it short.
+        if (!isIn)
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// _isActive doubles as the cancel signal: a fade stops as soon as the opposite one starts.
+    /// </summary>
+    private bool IsFading(bool isIn)
+    {
+        if (_isActive != isIn)
+        {
+            return false;
+        }
+        return isIn ? _Widget.alpha < 1 : _Widget.alpha > 0;
     }
     #endregion
 }
